The Number Rooms command passes its state around through static fields. The room check in this class writes the active view, a room count and a "contains rooms" flag into statics, and Execute reads them back on the next line. Nothing outside one run needs these values. The view reference also stays alive in a static after the command ends. The room check also fetches the application and document references a second time and builds a UIDocument it never uses. The command should behave exactly as it does now, but the room check should hand its result straight back to Execute.

Today Execute assigns doc.ActiveView to a static ActiveView property, reads a static ActiveViewType property built on top of it, and then calls CheckViewForRoomElements. That method returns nothing. Its whole effect is to set two more statics, RoomCount and ContainsRoomElements, and Execute checks the flag right after the call. Each of the three statics has a private backing field and a trivial get/set wrapper around it. That is about thirty lines of declarations for values that only live from one line of Execute to the next.

The awkwardness is the hidden dependency. The comment above the call already has to warn that the method "sets ContainsRoomElements as a side effect, so it must run before the flag is read". The summary on ActiveViewType has to warn that it is only valid after Execute assigns ActiveView. Both warnings exist only because data moves through shared static state instead of through parameters and return values. Because the fields are static, the last active View object also stays referenced by the class after the command returns. Nothing needs it there.

The room check also repeats work. It takes commandData and pulls uiApp, uiDoc, m_revit and doc out of it again, although Execute has just assigned the same m_revit and doc from the same commandData. It then constructs a new UIDocument called uidoc, and nothing reads it. Inside the loop, four nested ifs test for a Room, a non-null Category, a non-null Location and the Rooms category id before incrementing.

I plan to turn the check into a method that takes the view and returns the count, which I'll call CountRoomsInView. Execute keeps the view in a local, compares its ViewType against ViewType.FloorPlan directly, and cancels with ShowNothingToNumberDialog when the returned count is below one. The flag goes away because it was only ever "count is at least one", and that comparison can sit at the single place that uses it. All the static fields and properties go, including ActiveViewType, and so do the warning comments that only existed because of them.

One alternative the code suggests is to keep the method returning void and simply make the fields instance members. That would fix the lingering static reference, but the ordering trap would remain, and so would the two wrapper lines per value. Another option is to return a bool. But the count is what the loop naturally produces, and the "at least one" decision belongs to Execute, which is the code that decides whether to continue. Returning the count keeps the method honest about what it computes.

On the view type check, the old code compares ActiveViewType.ToString() with the literal "FloorPlan". The ToString of a ViewType value is its enum name, and only ViewType.FloorPlan has that name. So comparing the enum value directly accepts and rejects exactly the same views: ceiling plans, sections and 3D views still get ShowNotFloorPlanDialog and Result.Cancelled. The direct comparison also avoids the string round trip, and a typo in the literal could never be caught at compile time.

For the nested ifs, I join the conditions with && in the same order they are nested today: room != null, then room.Category != null, then room.Location != null, then the category id test. Short-circuit evaluation keeps the null guards in front of the member accesses, so no new NullReferenceException can come from the flattening. I swap IntegerValue.Equals(...) for == on two ints, which gives the same result.

Dropping the repeated reference fetch is safe. Execute sets m_revit and doc from commandData before the floor plan check, and the room check is only reached after that check. The doc field therefore already holds uiDoc.Document when the collector is built. The unused UIDocument goes with it; it was never passed anywhere or read. I'll leave a short comment in the method saying that Execute assigns doc first, so a later reader doesn't reintroduce the fetch.

One edge case is a null active view. Today ActiveViewType dereferences a null ActiveView and throws before the try block. With a local, activeView.ViewType throws at the same point for the same reason, so that behaviour does not change. The collector now uses view.Id instead of ActiveView.Id, and it is the same view object Execute read from doc.ActiveView.

Take a floor plan showing two rooms, one placed and one with a null Location. Under the present lines RoomCount ends at 1, ContainsRoomElements becomes true, and the renumber loop starts. Under the new lines CountRoomsInView returns 1, 1 < 1 is false, and the loop starts the same way. For a floor plan with no rooms, the old code leaves RoomCount at 0 and the flag false. The new code returns 0, and 0 < 1 is true. Both paths call ShowNothingToNumberDialog and return Result.Cancelled, and the message is set the same way.

Nothing else in the program should notice. The command is registered elsewhere through typeof(CmdDialogMgrRooms) for the "Number Rooms" button, and the class name, its attributes and the public Execute signature stay as they are. Everything I remove or rename is private. The license gate at the top of Execute, the renumber loop, the frmRoomNumber handling and the catch block do not change. The header comment describes the static-field handoff, so I'll reword its last sentence to say that the count comes back from the room check and that Execute cancels when it is zero. I'll also reword the method's summary and the comment above the collector, which names ActiveView.

To pin this down, a test (or a manual run in Revit) should check four cases. A non-floor-plan view is still refused with the not-a-floor-plan dialog. A floor plan with zero counted rooms still gets the nothing-to-number dialog. Rooms with a null Location are still not counted. And running the command twice in a row, first on a view with rooms and then on one without, cancels the second time, with no count carried over from the first run.

@@ -2,8 +2,8 @@
  * Runs a room-renumbering loop for the active floor plan. After the license gate, it turns away
  * views that are not floor plans or that hold no counted rooms. It then shows frmRoomNumber again
  * and again: each Retry result runs RenumberRooms and reopens the form, and any other result ends
- * the command as succeeded. CheckViewForRoomElements stores its room count and flag in static
- * fields, and Execute reads them afterwards.
+ * the command as succeeded. CountRoomsInView returns the number of counted rooms in the view, and
+ * Execute cancels when it is zero.
  */
 #region Namespaces
 
@@ -39,35 +39,6 @@
         private Autodesk.Revit.ApplicationServices.Application m_revit;
         private Document doc;
 
-        /// <summary>
-        /// These are static, so the count, the flag and the view are shared across command runs;
-        /// each run overwrites them before reading them.
-        /// </summary>
-        private static int roomCount;
-        private static bool containsRoomElements;
-        private static Autodesk.Revit.DB.View activeView;
-
-        private static int RoomCount
-        { get { return roomCount; } set { roomCount = value; } }
-
-        private static bool ContainsRoomElements
-        { get { return containsRoomElements; } set { containsRoomElements = value; } }
-
-        private static Autodesk.Revit.DB.View ActiveView
-        { get { return activeView; } set { activeView = value; } }
-
-        /// <summary>
-        /// Reads ActiveView, so it is only valid after Execute assigns ActiveView; a null
-        /// ActiveView would throw here.
-        /// </summary>
-        private static ViewType ActiveViewType
-        {
-            get
-            {
-                return ActiveView.ViewType;
-            }
-        }
-
         #endregion
 
         #region Execute Section
@@ -96,20 +67,17 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             m_revit = uiApp.Application;
             doc = uiDoc.Document;
-            ActiveView = doc.ActiveView;
+            Autodesk.Revit.DB.View activeView = doc.ActiveView;
 
-            // The check compares the enum name, so only ViewType.FloorPlan passes; ceiling plans,
-            // sections and 3D views are turned away.
-            if (ActiveViewType.ToString() != "FloorPlan")
+            // Only ViewType.FloorPlan passes; ceiling plans, sections and 3D views are turned away.
+            if (activeView.ViewType != ViewType.FloorPlan)
             {
                 MessageDialogs.ShowNotFloorPlanDialog(ref message);  // Display the "must be in Floor Plan" error message
                 return Result.Cancelled;
             }
 
-            // Sets ContainsRoomElements as a side effect, so it must run before the flag is read
-            // on the next line.
-            CheckViewForRoomElements(commandData);   // If there are not Rooms in the view then you cannot run this command.  Let the user know.
-            if (!ContainsRoomElements)
+            // If there are not Rooms in the view then you cannot run this command.  Let the user know.
+            if (CountRoomsInView(activeView) < 1)
             {
                 MessageDialogs.ShowNothingToNumberDialog(ref message);
                 return Result.Cancelled;
@@ -158,20 +126,12 @@
         #region Private Methods Section
 
         /// <summary>
-        /// Counts the rooms in ActiveView and sets ContainsRoomElements when at least one is found.
-        /// RoomCount is reset to zero first, so a count from an earlier run does not carry over.
+        /// Returns the number of rooms in view that have a Location. The count starts at zero on
+        /// every call, and nothing is stored between runs.
         /// </summary>
-        private void CheckViewForRoomElements(ExternalCommandData commandData)
+        private int CountRoomsInView(Autodesk.Revit.DB.View view)
         {
-            // Get references to revit objects
-            UIApplication uiApp = commandData.Application;
-            UIDocument uiDoc = uiApp.ActiveUIDocument;
-            m_revit = uiApp.Application;
-            doc = uiDoc.Document;
-
-            // Make UIDoc
-            UIDocument uidoc = new UIDocument(doc);
-
+            // Execute assigns doc before calling this, so the references are not fetched again.
             ElementClassFilter roomFilter =
                 new ElementClassFilter(typeof(SpatialElement));
 
@@ -181,37 +141,30 @@
             LogicalAndFilter roomInstanceFilter =
                 new LogicalAndFilter(roomFilter, roomCategoryFilter);
 
-            // Passing ActiveView.Id limits the collector to elements visible in that view, and the
+            // Passing view.Id limits the collector to elements visible in that view, and the
             // filter keeps SpatialElement instances in the Rooms category.
-            FilteredElementIterator itr = new FilteredElementCollector(doc, ActiveView.Id)
+            FilteredElementIterator itr = new FilteredElementCollector(doc, view.Id)
                  .WherePasses(roomInstanceFilter).GetElementIterator();
 
-            RoomCount = 0;
+            int roomCount = 0;
 
             itr.Reset();
             while (itr.MoveNext())
             {
-                // The as cast gives null for SpatialElement types that are not Room, and those are
-                // skipped.
+                // The as cast gives null for SpatialElement types that are not Room, and a room
+                // with a null Category or a null Location is not counted either.
                 Room room = itr.Current as Room;
 
-                if (room != null)
+                if (room != null && room.Category != null && room.Location != null &&
+                    room.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Rooms)
                 {
-                    if (room.Category != null)
-                    {
-                        // A room with a null Location is not counted.
-                        if (room.Location != null)
-                        {
-                            if (room.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_Rooms)) RoomCount++;
-                        }
-                    }
+                    roomCount++;
                 }
             }
 
-            // For example, two counted rooms give RoomCount 2 and a true flag, while zero rooms
-            // gives false and Execute cancels.
-            if (RoomCount < 1) { ContainsRoomElements = false; }
-            else { ContainsRoomElements = true; }
+            // For example, two counted rooms give 2 and Execute goes on, while zero rooms give 0
+            // and Execute cancels.
+            return roomCount;
         }
 
         #endregion
